The vehicle list grid and the add-on detail grid share the same vehicle and sale columns, such as VinNo, SaDate and HjJe-Price_B. Their widths and footer totals are spelled out twice, once per grid. Adjusting a column means finding both copies, and nothing shows when the two have drifted apart or which columns are meant to differ. Please have the widths and totals common to both grids stated only once, so a later adjustment reaches both. The columns, widths, totals and number format users see in each grid must stay exactly as they are now.

Two grids on this form show vehicle and sale data, and each configures those columns for itself. The list grid sets its widths field by field on winGridNo.gridView1, and the detail grid does the same on winGridDetial.gridView1. The footer totals follow the same pattern, with one CreateSummaryItem call per field on each grid. The result is long runs of near-identical statements that differ only in the name of the grid.

Before merging anything I compare the values. The detail grid sets 28 vehicle columns, and every one also appears in the list grid with the same number: Posi 70, VinNo 150, CxNameA 200, CarState 65, GuName 180, SaNo and SaDate 140, and so on through HjJe-Price_B at 110. The only difference in the sequence is that DjGzFy and SpFy change places, at 90 and 80 in both grids. So there is no hidden disagreement that a merge would have to settle.

The list grid also has four fee columns that the detail grid does not size: DbYyzFy, HxFy, DkSxFy and YsCbFy, each at 90. These are the real difference between the two, and today it is hard to spot because they sit in the middle of the shared ones. I want them to stay in the list grid's own handler, where they stand out as the exception.

The totals split the same way. Both grids sum ZsFy, BxFy, SpFy, DjGzFy, DbZzzFy, QtFy, HjJe, YkJe, Price_B, SPrice_S and HjJe-Price_B, all with the format "{0:n}". The list grid adds sums for the four extra fees. That makes eleven shared sums and four local ones, so the same cut works for widths and for totals.

The simplest shape is two small private methods, SetCarColumnWidths and AddCarColumnSums. One holds the field and width pairs, the other holds the field names to total. Each grid calls both and then states only what is particular to itself.

The choice that needs thought is what to hand these methods. I pass a delegate rather than the grid: an Action<string, int> for widths and an Action<string> for sums. Widths are set on the inner gridView1 while totals are created on the wrapping control, so the two helpers would otherwise need different parameter types. With a delegate the helper only knows the column facts, and the calling line still shows plainly which grid is being configured. System is the only namespace this needs.

I considered folding widths and totals into a single table of column descriptions. That would be tidier on paper, but the two steps run at different moments: widths are applied in the DataSourceChanged handlers, and totals are created after the data source has been assigned. Most sized columns have no total either. Two lists with one job each are easier to read than one table with empty slots.

Another option is to loop over an array inside each handler. That shortens the code but leaves two lists to keep in step, which is the actual trouble. If someone wants SaDate at 150 instead of 140, they would still need to remember both places.

Take VinNo as an example. At present the list grid runs SetWidth("VinNo", 150) after SetWidth(100), and the detail grid does the same on its own view, so the column ends at 150 in each. Afterwards SetCarColumnWidths calls the supplied delegate with "VinNo" and 150, which reaches the same SetWidth on whichever view the caller named. The result is 150 in both grids, from one statement. HxFy still gets 90 in the list grid through its own line, and the detail grid still issues no call for it.

For the totals, suppose three rows carry ZsFy values of 1200, 800 and 0.5. Today each grid registers a Sum on ZsFy with "{0:n}", and the footer reads 2,000.50 in an en-US culture. With the shared method the delegate is invoked with "ZsFy" and registers the same Sum with the same format, so the text is unchanged. The count on VinNo is a separate statement in each grid and keeps its own wording.

Order deserves a look, because the sequence of calls does move a little. The base width from SetWidth(100) has to come first in both handlers, or it would flatten the individual widths, and it does. Within the individual calls each field appears once per grid, so no call overrides another. In the list grid QtFy and HjJe-Price_B now come before the four local fees, and the matching totals shift the same way. A width and a footer total both belong to their own column, so this should probably make no visible difference, but a quick look at the form is worthwhile.

One spelling I deliberately leave alone: the list grid sizes YsCbFy but sums YsCbfy, with a lower-case f. Whether that matters probably depends on how CreateSummaryItem looks up columns, and correcting it could change what the footer shows. It is one of the four local fees, so it stays in its own statement exactly as written and is not drawn into the shared list.

The comment above SetWidth(100) in the list handler also explains the HjJe-Price_B name. That column's width no longer sits beneath it, so the explanation moves to the shared method, where the name now appears. The part about the base width coming first stays where it is, and the shared method's own summary repeats that callers must have set the base width already, because a third caller would need to know it.

If a test is written, it should run each helper with a delegate that records its arguments. For widths it should pin 28 distinct fields with the numbers above, and for sums the eleven names, each once. On the form itself, the check is that the list grid still sizes and totals its four additional fees, that the detail grid makes no call for them, and that every footer sum keeps the "{0:n}" format.

@@ -132,6 +132,54 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Widths of the vehicle and sale columns that the list grid and the detail grid share.
+        /// setWidth applies one width to the caller's view, which must already have its base width.
+        /// </summary>
+        static void SetCarColumnWidths(Action<string, int> setWidth)
+        {
+            setWidth("Posi", 70);
+            setWidth("VinNo", 150);
+            setWidth("CxNameA", 200);
+            setWidth("CxNameB", 150);
+            setWidth("HgzDate", 130);
+            setWidth("HjJe", 110);
+            setWidth("YkJe", 110);
+            setWidth("Price_B", 110);
+            setWidth("SPrice_S", 110);
+            setWidth("Rkno", 130);
+            setWidth("GuName", 180);
+            setWidth("CarState", 65);
+            setWidth("Cp", 80);
+            setWidth("SaYwy", 70);
+            setWidth("CxName", 80);
+            setWidth("CxColor", 80);
+            setWidth("CxPql", 80);
+            setWidth("CxYear", 80);
+            setWidth("EngineType", 80);
+            setWidth("SaNo", 140);
+            setWidth("SaDate", 140);
+            setWidth("ZsFy", 70);
+            setWidth("BxFy", 70);
+            setWidth("SpFy", 80);
+            setWidth("DjGzFy", 90);
+            setWidth("DbZzzFy", 90);
+            setWidth("QtFy", 80);
+            // Matches the computed-column name used in DisplayColumns and the summary.
+            setWidth("HjJe-Price_B", 110);
+        }
+
+        /// <summary>
+        /// Amount columns that both the list grid and the detail grid total in their footer.
+        /// addSum creates the sum for one field on the caller's grid.
+        /// </summary>
+        static void AddCarColumnSums(Action<string> addSum)
+        {
+            string[] fields = { "ZsFy", "BxFy", "SpFy", "DjGzFy", "DbZzzFy", "QtFy", "HjJe", "YkJe", "Price_B", "SPrice_S", "HjJe-Price_B" };
+            foreach (string field in fields)
+                addSum(field);
+        }
+
         #region 加装统计1
 
         /// <summary>
@@ -160,42 +208,14 @@
         void winGridNo_DataSourceChanged(object sender, EventArgs e)
         {
             // SetWidth(100) gives every column a base width first. The calls after it override
-            // single fields, so this call must stay first. "HjJe-Price_B" matches the
-            // computed-column name used in DisplayColumns and the summary.
+            // single fields, so this call must stay first.
             this.winGridNo.gridView1.SetWidth(100);
-            this.winGridNo.gridView1.SetWidth("Posi",70);
-            this.winGridNo.gridView1.SetWidth("VinNo", 150);
-            this.winGridNo.gridView1.SetWidth("CxNameA", 200);
-            this.winGridNo.gridView1.SetWidth("CxNameB", 150);
-            this.winGridNo.gridView1.SetWidth("HgzDate", 130);
-            this.winGridNo.gridView1.SetWidth("HjJe", 110);
-            this.winGridNo.gridView1.SetWidth("YkJe", 110);
-            this.winGridNo.gridView1.SetWidth("Price_B", 110);
-            this.winGridNo.gridView1.SetWidth("SPrice_S", 110);
-            this.winGridNo.gridView1.SetWidth("Rkno", 130);
-            this.winGridNo.gridView1.SetWidth("GuName", 180);
-
-            this.winGridNo.gridView1.SetWidth("CarState", 65);
-            this.winGridNo.gridView1.SetWidth("Cp", 80);
-            this.winGridNo.gridView1.SetWidth("SaYwy", 70);
-            this.winGridNo.gridView1.SetWidth("CxName", 80);
-            this.winGridNo.gridView1.SetWidth("CxColor", 80);
-            this.winGridNo.gridView1.SetWidth("CxPql", 80);
-            this.winGridNo.gridView1.SetWidth("CxYear", 80);
-            this.winGridNo.gridView1.SetWidth("EngineType", 80);
-            this.winGridNo.gridView1.SetWidth("SaNo", 140);
-            this.winGridNo.gridView1.SetWidth("SaDate", 140);
-            this.winGridNo.gridView1.SetWidth("ZsFy", 70);
-            this.winGridNo.gridView1.SetWidth("BxFy", 70);
-            this.winGridNo.gridView1.SetWidth("SpFy", 80);
-            this.winGridNo.gridView1.SetWidth("DjGzFy", 90);
-            this.winGridNo.gridView1.SetWidth("DbZzzFy", 90);
+            SetCarColumnWidths((field, width) => this.winGridNo.gridView1.SetWidth(field, width));
+            // The four fee columns below get a width in this grid only.
             this.winGridNo.gridView1.SetWidth("DbYyzFy", 90);
             this.winGridNo.gridView1.SetWidth("HxFy", 90);
             this.winGridNo.gridView1.SetWidth("DkSxFy", 90);
             this.winGridNo.gridView1.SetWidth("YsCbFy", 90);
-            this.winGridNo.gridView1.SetWidth("QtFy", 80);
-            this.winGridNo.gridView1.SetWidth("HjJe-Price_B", 110);
         }
         /// <summary>
         /// Reloads with GetConditionSql. Because condition is normally null, this uses the default
@@ -241,21 +261,12 @@
                 // columns show sums formatted with "{0:n}"; for example, 12345.6 is shown with
                 // group separators and two decimals, as 12,345.60 in an en-US culture.
                 this.winGridNo.CreateSummaryItem("VinNo", DevExpress.Data.SummaryItemType.Count, "合计:{0}条");
-                this.winGridNo.CreateSummaryItem("ZsFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("BxFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("SpFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("DjGzFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("DbZzzFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
+                AddCarColumnSums(field => this.winGridNo.CreateSummaryItem(field, DevExpress.Data.SummaryItemType.Sum, "{0:n}"));
+                // The four fee columns below are totalled in this grid only.
                 this.winGridNo.CreateSummaryItem("DbYyzFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
                 this.winGridNo.CreateSummaryItem("HxFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
                 this.winGridNo.CreateSummaryItem("DkSxFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
                 this.winGridNo.CreateSummaryItem("YsCbfy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("QtFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("HjJe", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("YkJe", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("Price_B", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("SPrice_S", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridNo.CreateSummaryItem("HjJe-Price_B", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
                 // With no list rows, BindDataNoDetial would return at its RowCount check and leave
                 // the previous vehicle's records showing, so the lower grid is emptied here.
                 if (data.Rows.Count == 0)
@@ -378,35 +389,7 @@
             if (this.winGridDetial.gridView1.Columns.Count > 0)
             {
                 this.winGridDetial.gridView1.SetWidth(100);
-                this.winGridDetial.gridView1.SetWidth("Posi", 70);
-                this.winGridDetial.gridView1.SetWidth("VinNo", 150);
-                this.winGridDetial.gridView1.SetWidth("CxNameA", 200);
-                this.winGridDetial.gridView1.SetWidth("CxNameB", 150);
-                this.winGridDetial.gridView1.SetWidth("HgzDate", 130);
-                this.winGridDetial.gridView1.SetWidth("HjJe", 110);
-                this.winGridDetial.gridView1.SetWidth("YkJe", 110);
-                this.winGridDetial.gridView1.SetWidth("Price_B", 110);
-                this.winGridDetial.gridView1.SetWidth("SPrice_S", 110);
-                this.winGridDetial.gridView1.SetWidth("Rkno", 130);
-                this.winGridDetial.gridView1.SetWidth("GuName", 180);
-
-                this.winGridDetial.gridView1.SetWidth("CarState", 65);
-                this.winGridDetial.gridView1.SetWidth("Cp", 80);
-                this.winGridDetial.gridView1.SetWidth("SaYwy", 70);
-                this.winGridDetial.gridView1.SetWidth("CxName", 80);
-                this.winGridDetial.gridView1.SetWidth("CxColor", 80);
-                this.winGridDetial.gridView1.SetWidth("CxPql", 80);
-                this.winGridDetial.gridView1.SetWidth("CxYear", 80);
-                this.winGridDetial.gridView1.SetWidth("EngineType", 80);
-                this.winGridDetial.gridView1.SetWidth("SaNo", 140);
-                this.winGridDetial.gridView1.SetWidth("SaDate", 140);
-                this.winGridDetial.gridView1.SetWidth("ZsFy", 70);
-                this.winGridDetial.gridView1.SetWidth("BxFy", 70);
-                this.winGridDetial.gridView1.SetWidth("DjGzFy", 90);
-                this.winGridDetial.gridView1.SetWidth("SpFy", 80);
-                this.winGridDetial.gridView1.SetWidth("DbZzzFy", 90);
-                this.winGridDetial.gridView1.SetWidth("QtFy", 80);
-                this.winGridDetial.gridView1.SetWidth("HjJe-Price_B", 110);
+                SetCarColumnWidths((field, width) => this.winGridDetial.gridView1.SetWidth(field, width));
 
 
                 this.winGridDetial.gridView1.SetWidth("Nno", 120);
@@ -471,17 +454,7 @@
                 this.winGridDetial.CreateSummaryItem("Ckamount", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
                 this.winGridDetial.CreateSummaryItem("RPrice_S*Ckamount", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
                 this.winGridDetial.CreateSummaryItem("VinNo", DevExpress.Data.SummaryItemType.Count, "合计:{0}条");
-                this.winGridDetial.CreateSummaryItem("ZsFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("BxFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("DjGzFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("SpFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("DbZzzFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("QtFy", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("HjJe", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("YkJe", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("Price_B", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("SPrice_S", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
-                this.winGridDetial.CreateSummaryItem("HjJe-Price_B", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
+                AddCarColumnSums(field => this.winGridDetial.CreateSummaryItem(field, DevExpress.Data.SummaryItemType.Sum, "{0:n}"));
             }, StateManager.SeleteMessag);
         }
         #endregion
